Assigning a new text attribute or multiple attribute to a product attributes entity drops the previous one without ever disposing it, so its resources leak unless the caller cleans up. We want every child the entity has held to be freed, once each, when the entity is disposed, even if the same child sits in both multiple attributes. This must hold for assignments through the interface too, and for assigning null. Until then a replaced child stays usable. Callers who keep or dispose a child themselves need a way to take it back from the entity.

The text attribute setter stores the new value and nothing else, and its own comment admits the consequence: the previous text attribute is not disposed, and only the object held at dispose time gets freed. The two multiple attribute setters do the same plain store. The interface versions cast the value and write straight into the same fields, so they share the gap.

On the other side, ExpliciteDispose passes the three fields to ClassUtils.FreeAndNull and then runs the base cleanup in a finally. It can only free what the fields contain at that moment. A child that has been replaced is no longer reachable from the entity, so nothing here ever disposes it.

Take an entity whose text attribute is T1. A caller assigns T2 and later disposes the entity. Under the present lines T2 is freed and T1 is not, unless the caller happened to keep a reference and dispose it. The first child of a new entity is the likeliest victim: the factory builds the entity with no arguments, so its starting children are probably made by the entity itself, and a caller that only assigns has no reason to think about them.

The obvious remedy is to dispose the old child inside the setter. I don't want that, because the two multiple attributes have the same type and can be exchanged. With A in the first and B in the second, a caller can save A, assign B to the first, then assign A to the second. Disposing on assignment would destroy A at the first step and put a dead object back at the second. Deferring to the entity's own disposal avoids this, at the price of keeping replaced children alive a little longer.

So each setter goes through ReplaceChild, which stores the new value and remembers the previous child in a list. It does nothing more when the previous value is null or is the same object as the new one, so assigning a property to itself leaves no trace. One list serves the text attributes and one serves both multiple attributes, since a child can move between those two.

At disposal I empty the three properties through that same helper, which brings the current children into the lists, and then free whatever the lists contain. In the T1 and T2 example the text list holds T1, then T2, and both are freed. In the exchange example the multiple list holds A and B, because emptying the properties finds both already remembered, and each is freed once.

The present code also frees a shared child twice. If M is assigned to both multiple attributes, FreeAndNull receives M through the first field and again through the second, since resetting one field leaves the other alone. With the list, the first property contributes M, the second finds it already there, and M is freed once.

Membership has to be decided by object identity. List's own Contains relies on Equals, and an entity type could well define equality by content; two distinct children with equal content would then collapse into one and the other would leak again. IndexOfChild therefore compares with ReferenceEquals.

Keeping replaced children has a cost for callers who take one out on purpose. Today someone can read the text attribute, assign null, and hand the object to another entity, and the first entity forgets it. With the new rule the first entity would free it at disposal. A caller who replaces a child and disposes it directly would likewise see it disposed a second time; that is probably harmless if disposal is repeatable, but I should check it in the child types.

That is why DetachAttribute exists, with one overload per child type. It clears the child from any property that holds it, removes it from the remembered ones, and returns true if the entity held it, after which disposal is the caller's job. It takes the child itself rather than naming a property, so it also works for a child that was replaced earlier, and for one that sits in both multiple attributes. Passing a null reference returns false, because the lists never contain null. The interface does not gain this method, so code that only knows the interface needs the concrete type to call it.

The interface setters keep their casts and hand the result to the public properties. The cast is evaluated before the property setter runs, so a foreign implementation still throws InvalidCastException and leaves the current child in place. Routing them this way means there is a single rule for replacement.

Serialization deserves care. The lists are bookkeeping for one live object, so they are marked NonSerialized and stay out of the binary form. A deserialized instance may well be built without running field initialisers, which is why the lists are created on first use and every read tolerates a missing list. I also add methods rather than public properties, because the proxy services keep a WebPropertyInfos for this type and it probably works from its properties.

FreeAndNull takes its argument by ref and I don't want to guess at its generic constraints, so I call it only with locals of the two concrete types, the same types it receives now. That costs two similar loops instead of one generic one. Each loop removes a child from its list before freeing it, so if one throws, the same child is not tried again by a later call. As now, a throw skips the remaining children and the base cleanup still runs. Multiple attributes still go before the text attribute, and with no replacements the first multiple attribute still goes before the second.

Tests should pin down the replaced child first: assign T2 over T1, check that T1 is still usable, dispose the entity, and check that both are disposed. The same check belongs on the interface setters and on a null assignment. Beyond that I want the exchange of A and B, M in both multiple attributes freed once, a detached child surviving the entity's disposal, and a binary round trip followed by an assignment and a dispose.

@@ -31,11 +31,11 @@
 			{
 				return m_textAttribute;
 			}
-			// The previous text attribute is not disposed here. Only the object held at dispose
-			// time gets freed.
-			set
-			{
-				m_textAttribute = value;
+			// The previous text attribute stays usable after this. It is freed together with this
+			// entity, unless DetachAttribute takes it back.
+			set
+			{
+				ReplaceChild(ref m_textAttribute, value, ref m_replacedTextAttributes);
 			}
 		}
 
@@ -50,7 +50,7 @@
 			}
 			set
 			{
-				m_multipleAttribute1 = value;
+				ReplaceChild(ref m_multipleAttribute1, value, ref m_replacedMultipleAttributes);
 			}
 		}
 
@@ -65,7 +65,7 @@
 			}
 			set
 			{
-				m_multipleAttribute2 = value;
+				ReplaceChild(ref m_multipleAttribute2, value, ref m_replacedMultipleAttributes);
 			}
 		}
 
@@ -85,13 +85,26 @@
 		/// </summary>
 		protected override void ExpliciteDispose()
 		{
-			// The two multiple lists are freed before the text attribute. Each field is passed by
-			// ref so the helper can reset it.
+			// The multiple lists are freed before the text attribute. Emptying the properties first
+			// puts every child, current or replaced, in its list exactly once.
 			try
 			{
-				ClassUtils.FreeAndNull(ref m_multipleAttribute1);
-				ClassUtils.FreeAndNull(ref m_multipleAttribute2);
-				ClassUtils.FreeAndNull(ref m_textAttribute);
+				ReplaceChild(ref m_multipleAttribute1, null, ref m_replacedMultipleAttributes);
+				ReplaceChild(ref m_multipleAttribute2, null, ref m_replacedMultipleAttributes);
+				ReplaceChild(ref m_textAttribute, null, ref m_replacedTextAttributes);
+
+				while (m_replacedMultipleAttributes != null && m_replacedMultipleAttributes.Count > 0)
+				{
+					ProductMultipleAttributeEntity multipleAttribute = m_replacedMultipleAttributes[0];
+					m_replacedMultipleAttributes.RemoveAt(0);
+					ClassUtils.FreeAndNull(ref multipleAttribute);
+				}
+				while (m_replacedTextAttributes != null && m_replacedTextAttributes.Count > 0)
+				{
+					ProductAttributeTextEntity textAttribute = m_replacedTextAttributes[0];
+					m_replacedTextAttributes.RemoveAt(0);
+					ClassUtils.FreeAndNull(ref textAttribute);
+				}
 			}
 			finally
 			{
@@ -100,6 +113,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a text attribute, current or replaced, back from this entity. The caller must then
+		/// dispose it. Returns false when this entity does not hold it.
+		/// </summary>
+		public bool DetachAttribute(ProductAttributeTextEntity attribute)
+		{
+			if (object.ReferenceEquals(m_textAttribute, attribute))
+			{
+				m_textAttribute = null;
+				return RemoveChild(m_replacedTextAttributes, attribute) || attribute != null;
+			}
+			return RemoveChild(m_replacedTextAttributes, attribute);
+		}
+
+		/// <summary>
+		/// Takes a multiple attribute, current or replaced, back from this entity. It is cleared
+		/// from both properties if both hold it. The caller must then dispose it.
+		/// </summary>
+		public bool DetachAttribute(ProductMultipleAttributeEntity attribute)
+		{
+			bool held = RemoveChild(m_replacedMultipleAttributes, attribute);
+			if (attribute != null && object.ReferenceEquals(m_multipleAttribute1, attribute))
+			{
+				m_multipleAttribute1 = null;
+				held = true;
+			}
+			if (attribute != null && object.ReferenceEquals(m_multipleAttribute2, attribute))
+			{
+				m_multipleAttribute2 = null;
+				held = true;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Stores a child and remembers the one it replaces, so that it can be freed later.
+		/// </summary>
+		private static void ReplaceChild<T>(ref T current, T value, ref System.Collections.Generic.List<T> replaced) where T : class
+		{
+			T previous = current;
+			current = value;
+			if (previous == null || object.ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			if (replaced == null)
+			{
+				replaced = new System.Collections.Generic.List<T>();
+			}
+			if (IndexOfChild(replaced, previous) < 0)
+			{
+				replaced.Add(previous);
+			}
+		}
+
+		private static bool RemoveChild<T>(System.Collections.Generic.List<T> children, T child) where T : class
+		{
+			int index = IndexOfChild(children, child);
+			if (index >= 0)
+			{
+				children.RemoveAt(index);
+			}
+			return index >= 0;
+		}
+
+		// Compares references, since two distinct children may be equal by content.
+		private static int IndexOfChild<T>(System.Collections.Generic.List<T> children, T child) where T : class
+		{
+			for (int i = 0; children != null && i < children.Count; i++)
+			{
+				if (object.ReferenceEquals(children[i], child))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region IProductAttributesEntity Members
 
 		/// <summary>
@@ -114,7 +205,7 @@
 			}
 			set
 			{
-				this.m_multipleAttribute1 = (ProductMultipleAttributeEntity)value;
+				this.MultipleAttribute1 = (ProductMultipleAttributeEntity)value;
 			}
 		}
 
@@ -126,7 +217,7 @@
 			}
 			set
 			{
-				this.m_multipleAttribute2 = (ProductMultipleAttributeEntity)value;
+				this.MultipleAttribute2 = (ProductMultipleAttributeEntity)value;
 			}
 		}
 
@@ -139,7 +230,7 @@
 			set
 			{
 				// The same cast rule applies here for IProductAttributeTextEntity.
-				this.m_textAttribute = (ProductAttributeTextEntity)value;
+				this.TextAttribute = (ProductAttributeTextEntity)value;
 			}
 		}
 		#endregion
@@ -147,5 +238,11 @@
 		private ProductAttributeTextEntity m_textAttribute;
 		private ProductMultipleAttributeEntity m_multipleAttribute1;
 		private ProductMultipleAttributeEntity m_multipleAttribute2;
+
+		// Replaced children waiting to be freed. Created on first use and never serialized.
+		[NonSerialized]
+		private System.Collections.Generic.List<ProductAttributeTextEntity> m_replacedTextAttributes;
+		[NonSerialized]
+		private System.Collections.Generic.List<ProductMultipleAttributeEntity> m_replacedMultipleAttributes;
 	}
 }
